A promotion tile shows its countdown the same way from start to finish, so an offer with a few minutes left looks no different from one with days left, and players miss it. Designers should be able to choose, on the tile itself, how many seconds before the end an offer counts as ending soon. From then on, the countdown should take a chosen colour and an optional marker object should appear. A tile given a longer-running product, or copied from a highlighted one, must look normal again. Tiles where nobody sets this must look as they do today.

The tile already computes what it needs for this. Every second `RefreshTimeItem` subtracts `TimeUtil.ServerMilliseconds` from `_endTime`, clamps the result to zero once the end has passed, formats it with `TimeUtil.FormatCountdown` and writes it into `_endTimeText`. The number of milliseconds left then goes no further than that string. Nothing in that path touches the look of the label, so urgency is only visible to a player who reads the digits.

The natural place for the decision is therefore right after the label text is set, using the same `timeLeft`. That keeps digits and highlight in step: they come from one reading of the server clock, and neither can say something the other contradicts. A separate timer that fires at the threshold would need its own start and stop handling and would have to be rescheduled for each product, while the once-per-second callback already runs and is precise enough for a visual cue.

I want the threshold to belong to the tile and not to the product data. `PromotionProduct` probably comes from the server, and a new value there would mean a protocol change for something purely cosmetic. Serialized fields on the component let a designer tune each prefab. The threshold is in seconds because that is easier to type than milliseconds, and it is multiplied by a `long` constant, so even a very large `int` cannot overflow before the comparison with `timeLeft`.

The threshold starts at zero, and zero or less means the feature is off. Existing prefabs have no stored value for it, so they pick up that zero and behave as before. With the feature off I do not write the label colour at all, not even the remembered normal one, so anything else that may recolour the label keeps its effect. The marker reference is optional, and a tile without one only gets the colour. If a marker is assigned while the threshold is zero, it is kept hidden, since an ending-soon sign on an ordinary tile would be wrong.

Take a threshold of 3600 seconds. With 7,200,000 milliseconds left, the label today shows the formatted time in its usual colour, and it still does, with the marker hidden. With 3,600,000 left, today's tile looks exactly the same apart from the digits; the new one compares 3,600,000 with 3600 times 1000, finds it within the limit, and switches to the ending-soon colour with the marker on. At 3,600,001 it is still normal, so the boundary is inclusive: exactly the configured time remaining already counts.

An expired product needs a decision too. Once the end passes, `timeLeft` is clamped to 0, and 0 is within any positive threshold, so the highlight stays on beside the zero countdown. I prefer that to dropping back to the normal colour at the last moment, which would make a finished offer look calmer than one with a minute left. The comment on the clamp should say so, because the clamp now determines the highlight as well as the label.

Going back to normal matters as much as turning the highlight on. If a highlighted tile is handed a product with days left, the next refresh has to undo the colour, so the tile must know what its label looked like originally. I read that colour from the label during `InitComponent`, just after `_endTimeText` is found. Adding a second inspector field for the normal colour would be simpler, but every existing prefab would then need it filled in by hand to match its label.

Copying is the awkward case. I know that `ShopAllPromotionView` creates further tiles with `Instantiate(_items[0], ...)`, and the first tile may already be highlighted at that moment. A copy that naively read its own label would take the ending-soon colour for the normal one and never return to the real one. Unity copies serialized fields on `Instantiate`, so I keep both the remembered colour and a flag saying it has been taken as hidden serialized fields. The copy arrives with the flag set and the true colour, and skips reading its label. If the source has not been initialised yet, the flag is false, but its label has not been recoloured either, so reading it is safe.

One assumption remains: `UIText` has to expose `color`. It is obtained by casting an element of `uiComponents.texts`, so it is most likely a subclass of Unity's `Text` and inherits the property from there. Setting an unchanged colour or an unchanged active state every second costs next to nothing, so I see no reason to track the previous state and risk it drifting away from what the tile really shows.

Tests should pin the boundary first: one millisecond above the threshold is normal, exactly at it is highlighted, and zero is highlighted. A threshold of zero should leave the label colour alone and keep an assigned marker hidden. Two more cases cover the way back: a highlighted tile given a far-off end time returns to its original colour, and a copy of a highlighted tile given the same far-off end time does so as well. A tile without a marker should go through all of this without an exception.

@@ -3,6 +3,8 @@
  * URL, and a countdown to the product's end time. UpdateItem stores the product and restarts a
  * once-per-second tick that rewrites the countdown. When the end time passes, the tick stops
  * itself and sends the actor a shop-dashboard-changed notification.
+ * A tile can also be set up to highlight a product that is about to end: the countdown changes
+ * colour and an optional marker object is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     private UIButton _uiButton;
 
+    private const long MILLISECONDS_PER_SECOND = 1000L;
+
+    [SerializeField]
+    [Tooltip("Highlight the countdown when this many seconds or fewer remain. 0 turns it off.")]
+    private int _endingSoonSeconds = 0;
+
+    [SerializeField]
+    [Tooltip("Colour of the countdown while the product is ending soon.")]
+    private Color _endingSoonColor = Color.red;
+
+    [SerializeField]
+    [Tooltip("Optional object that is shown only while the product is ending soon.")]
+    private GameObject _endingSoonMarker = null;
+
     private long _endTime;
 
     public PromotionProduct promotionProduct;
@@ -21,6 +37,16 @@
 
     private UIText _endTimeText;
 
+    // Both fields are serialized so that Instantiate copies them. A tile cloned from a highlighted
+    // one then keeps the real normal colour instead of reading the highlight colour as normal.
+    [SerializeField]
+    [HideInInspector]
+    private Color _normalTimeColor;
+
+    [SerializeField]
+    [HideInInspector]
+    private bool _hasNormalTimeColor = false;
+
     private UIText _priceText;
 
     protected override void InitComponent()
@@ -28,6 +54,7 @@
         base.InitComponent();
         _bgImage=uiComponents.images[0];
         _endTimeText = uiComponents.texts[0] as UIText;
+        StoreNormalTimeColor();
         _priceText=uiComponents.texts[1] as UIText;
         _uiButton = GetComponent<UIButton>();
         _uiButton.touchedScale = 1.03f;
@@ -72,6 +99,32 @@
         TickUtil.TickPerSecond(RefreshTimeItem);
     }
 
+    private void StoreNormalTimeColor()
+    {
+        if (_hasNormalTimeColor)
+        {
+            return;
+        }
+        _normalTimeColor = _endTimeText.color;
+        _hasNormalTimeColor = true;
+    }
+
+    private void RefreshEndingSoon(long timeLeft)
+    {
+        bool enabledOnTile = _endingSoonSeconds > 0;
+        bool endingSoon = enabledOnTile && timeLeft <= _endingSoonSeconds * MILLISECONDS_PER_SECOND;
+
+        // The label colour is left alone on tiles that do not use the highlight.
+        if (enabledOnTile)
+        {
+            _endTimeText.color = endingSoon ? _endingSoonColor : _normalTimeColor;
+        }
+        if (_endingSoonMarker != null)
+        {
+            _endingSoonMarker.SetActive(endingSoon);
+        }
+    }
+
     private void RefreshTimeItem()
     {
         long timeLeft = 0;
@@ -81,7 +134,8 @@
             timeLeft = _endTime - TimeUtil.ServerMilliseconds;
             if (timeLeft <= 0)
             {
-                // An expired product is clamped to zero so the label shows a zero countdown. The
+                // An expired product is clamped to zero so the label shows a zero countdown. Zero
+                // also counts as ending soon, so a highlight that is in use stays on. The
                 // notification fires once and the tick is removed, so it does not repeat every
                 // second.
                 timeLeft = 0;
@@ -91,5 +145,6 @@
 
             string timeDesc = TimeUtil.FormatCountdown(timeLeft);
             _endTimeText.text = Game.LOC_TEXT("SPECIAL_STORY_TEXT_02", timeDesc);
+            RefreshEndingSoon(timeLeft);
     }
 }
